Reading fonts from a presentation leaves far too many copies of the same few font names in memory. Each read of the regular, Far East or complex-script name hands back a brand new string, and the cached font objects hold on to all of them, so a large deck set in one or two typefaces retains thousands of identical strings. Repeated names should normally come back as the same string instance, for both the Office and the PowerPoint font objects. The extra work per read must stay small and memory use bounded. The text returned, including null and empty names, must not change.

The name members are plain pass-throughs. `Name` and `NameFarEast` return whatever the `Font2` or PowerPoint `Font` property gives, and the `Font2` overload of `NameComplexScript` does the same. Those properties are COM calls, and interop marshals a string result by building a new managed string each time. Nothing in these members notices that the text is one we have already seen a moment ago.

That matters because of how the values are used. `CachedFont` calls all three name members and keeps the results in its `_value_` fields, so the strings are not short-lived garbage. They live as long as the cached font does. Font reading probably happens once per text run or close to it, which makes this one of the busiest paths in an extraction, and a deck normally uses a handful of typefaces over and over.

Take two runs set in Arial. Today the first `Name` call returns one string holding "Arial" and the second returns another; they compare equal, but `ReferenceEquals` is false and both stay alive. In a 64-bit process each costs about 32 bytes. If the Far East name is also "Arial", the same two fonts hold four copies. With the new lines the first read puts its string in a table, the later three find it there, and all four fields refer to that one object. The freshly marshalled copies become garbage at once and go in a cheap young collection.

I cannot avoid the marshalled allocation itself from here, because the string already exists by the time the property returns. Avoiding the COM call would mean remembering a value per font object, and then a font changed between two reads would report a stale name. Sharing after the read has no such risk: the property is still read every time, and only the choice of which equal string to hand back differs.

The obvious ready-made tool is `string.Intern`. I decide against it for two reasons. Interned strings can stay alive until the process ends, with no ceiling on how many build up in a long-running host that works through many decks. It also throws on null, so I would need a wrapper anyway. A `ConcurrentDictionary` has the same growth problem unless I add eviction, and that is more machinery than a few dozen font names deserve.

So I use a small fixed table of 256 slots, held in a private nested class called `NamePool`. The hash of the name picks a home slot, and `Share` looks at that slot and the next three, wrapping at the end of the table. An empty slot takes the name; an equal entry is returned. If all four slots hold other names, the home slot is replaced. Memory is therefore bounded by 256 names, and the work per read is one hash and at most four string comparisons, which is small beside a COM call.

Replacing on a full neighbourhood means a name can lose its place and later be stored again as a different instance. I accept that. The result is always correct text, and the worst case for an unlucky group of names is what every name gets today, namely its own copy. That is also why the comments promise sharing as the usual outcome and not as a guarantee; no caller should start relying on reference equality.

Comparison has to be exact. The two-argument `string.Equals` is ordinal, so "Arial" and "arial" remain two entries and each caller gets back the casing that the document holds. Anything looser would let one run's spelling leak into another, and that would be a change in extracted data, not a saving.

Null and empty names pass straight through before any hashing. A font that reports null still gives null, and an empty string still comes back empty. The PowerPoint overload of `NameComplexScript` reads nothing and returns null, so there is nothing to share there and I leave it alone, along with its comment, which remains true.

I do not take a lock. Extraction may well run on more than one thread, but a reference write is atomic, and `Volatile.Read` and `Volatile.Write` make sure that a thread which sees an entry sees a fully built string. If two threads race for the same empty slot, one write wins and the other thread keeps its own equal string. That costs one spare copy and never a wrong name. `Volatile` needs the `System.Threading` import, and I need no other.

The signatures of the name members stay exactly as they are, so the calls in `CachedFont` compile and receive the same text as before. I keep the table in a nested private class and do not add another static method beside the property readers, because that generated class is probably derived from the members here, and a helper taking a string could be mistaken for a font property. The header comment gains a clause about shared names so that the overview still describes what the readers do.

A test can work with stand-in `Font2` and `Font` objects whose name properties build a new string on every read. It should pin down that two reads of one name return the same instance, also across the two object kinds and across `Name` and `NameFarEast`; that names differing only in case stay distinct; that null and empty come back unchanged; and that reading well over 256 different names still returns the right text each time. That last case drives the replacement branch, where a mistake in the slot arithmetic would show up.

@@ -1,12 +1,14 @@
 /*
  * Reads font properties from either an Office Font2 or a PowerPoint Font, with a pair of static
  * overloads per property so the same member name works on both object kinds. Tri-state flags
- * become bools, and the underline style goes through TextEnumConverter. Where the PowerPoint Font
+ * become bools, the underline style goes through TextEnumConverter, and a font name that repeats
+ * from read to read normally comes back as one shared string. Where the PowerPoint Font
  * overload reads nothing, it returns null. The fill, glow, shadow and colour members return
  * sub-objects rather than values, and their attributes tie each one to the definition class that
  * reads it further.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using BelreVo.OfficeExtractor.PowerPoint.Core.V2.Schema;
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.Converters;
@@ -21,13 +23,18 @@
     [InteropDefinition(typeof(Font), typeof(FontQuery))]
     public static class FontDefinition
     {
-        public static string   Name(AliasO.Font2 f)            => f.Name;
-        public static string   Name(AliasPP.Font f)            => f.Name;
+        /// <summary>
+        /// The name is read from the font on every call, but equal names normally come back as the
+        /// same string instance, whichever name member or object kind they were read through. The
+        /// text is never altered, and null or empty names are returned as they are.
+        /// </summary>
+        public static string   Name(AliasO.Font2 f)            => NamePool.Share(f.Name);
+        public static string   Name(AliasPP.Font f)            => NamePool.Share(f.Name);
 
-        public static string   NameFarEast(AliasO.Font2 f)     => f.NameFarEast;
-        public static string   NameFarEast(AliasPP.Font f)     => f.NameFarEast;
+        public static string   NameFarEast(AliasO.Font2 f)     => NamePool.Share(f.NameFarEast);
+        public static string   NameFarEast(AliasPP.Font f)     => NamePool.Share(f.NameFarEast);
 
-        public static string   NameComplexScript(AliasO.Font2 f)      => f.NameComplexScript;
+        public static string   NameComplexScript(AliasO.Font2 f)      => NamePool.Share(f.NameComplexScript);
         /// <summary>
         /// The PowerPoint overload reads nothing from its argument, so the complex-script name
         /// comes back as null rather than an empty string.
@@ -111,5 +118,53 @@
         [InteropNavigation(typeof(ColorFormatDefinition))]
         public static AliasO.ColorFormat     Highlight(AliasO.Font2 f)       => f.Highlight;
         public static AliasO.ColorFormat Highlight(AliasPP.Font a)           => null;
+
+        /// <summary>
+        /// Hands out one string instance for equal font names. Interop marshals a new string on
+        /// every read, while a presentation repeats the same few names, so callers that keep the
+        /// result would otherwise each keep a copy of their own.
+        /// </summary>
+        /// <remarks>
+        /// The table has a fixed size and takes no lock. A race or a replaced entry costs an extra
+        /// copy of a name at worst, never a wrong one, so sharing is usual but not guaranteed.
+        /// </remarks>
+        private static class NamePool
+        {
+            // must be a power of two, because slots are picked by masking
+            private const int SlotCount = 256;
+
+            // slots tried for one name, starting at its home slot
+            private const int ProbeCount = 4;
+
+            private static readonly string[] Slots = new string[SlotCount];
+
+            public static string Share(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return name;
+
+                int home = name.GetHashCode() & (SlotCount - 1);
+
+                for (int probe = 0; probe < ProbeCount; probe++)
+                {
+                    int slot = (home + probe) & (SlotCount - 1);
+                    string known = Volatile.Read(ref Slots[slot]);
+
+                    if (known == null)
+                    {
+                        Volatile.Write(ref Slots[slot], name);
+                        return name;
+                    }
+
+                    // ordinal, so names that differ only in case stay apart
+                    if (string.Equals(known, name))
+                        return known;
+                }
+
+                // every candidate slot holds another name: the newest one takes the home slot
+                Volatile.Write(ref Slots[home], name);
+                return name;
+            }
+        }
     }
 }
